On the settings page every row stays live while another one is still working. Logging out waits on the server before the app starts over, and in that time the user can still open the QR code, the password page or a popup. Two quick taps on different rows can likewise open two pages on top of each other.

Only one of these actions should start at a time: while one is running, all the rows should be unavailable, and they should come back when it ends, even if it fails. The page should also be able to tell that something is running, so it can show progress.

Each row of this page is a ReactiveCommand built from a lambda alone, with no condition on when it may run. A ReactiveCommand reports that it cannot execute while its own execution is in flight, so a double tap on one row is already covered. Nothing links the commands to each other, though, and that is where the gap lies.

The logout row makes it clearest. Logout first waits for the profile service's Logout(true) and only then pushes a fresh TabMenuViewModel with its last two arguments true, which probably reset the stack. The comment above it says the session ends even when the server call fails, so the wait can last as long as a slow network allows. All that time GoToMyQrCode, GoToChangePassword, ChangeLanguage and OpenAdvanceSettings still answer that they can execute.

Take a concrete sequence. The user taps log out, the server call is pending, and the user taps change password. Today GoToChangePassword.CanExecute yields true, a ChangePasswordViewModel is pushed, and then the logout completes and pushes the tab menu over it. With the change, Logout's execution turns the shared state to true, the password command's CanExecute yields false, and the tap does nothing. Once the logout ends the state returns to false.

A second sequence needs no slow server. Tapping the QR code row and then the password row while the first push is still animating gives two pushes today, because each command only knows about itself. Afterwards the first tap makes the state true and the second command is unavailable until the first push finishes. So guarding only against logout would be too narrow: the rule worth having is that one action runs at a time, whichever it is.

The commands already publish what I need through IsExecuting. I combine that stream from all of them, call the page busy when any value is true, and feed the result into a BehaviorSubject holding one bool. The rows take its negation as their canExecute. The subject is there because of a cycle: each row's condition depends on every row's execution, and the commands cannot be read before they are created. The subject exists first with the value false, the commands are built against it, and the combined stream is connected last.

I could set a flag by hand at the start of each lambda and clear it in a Finally, but that spreads the rule over every command and the next row somebody adds could easily forget it. IsExecuting also covers failure for free: it falls back to false when an execution errors, so a failed logout gives the rows back without extra handling. The logging subscriptions on ThrownExceptions stay as they are.

The two private commands need separate thought. _ApplyLanguage runs from the confirmation's answer and _GoToAdvanceSettings from the accepted key. Their execution has to count as activity, since they are the second half of a row's work and probably lead away from this page. They must not be held back by the shared state, however. If the user answers yes while the popup is still animating in, ChangeLanguage may still be executing, and a blocked _ApplyLanguage would have InvokeCommand silently drop the answer. So six or so streams would be the wrong way to count this: all seven commands feed the state, and only the five public ones wait on it.

That split also keeps me independent of when PushPopup completes. Most likely it completes once the popup is up, but if it only completed on dismissal, the rows would simply remain unavailable until then and the follow-up commands would still go through. Either behaviour is sound for the user, because the popup stands over the page anyway.

Threading deserves a look, because a change of CanExecute reaches the buttons. I do not add an ObserveOn. Each command's own CanExecute already follows its IsExecuting, so the shared state changes on the same thread on which those notifications arrive today. Moving it to the main scheduler could delay the moment the state becomes true, and that would reopen the short window between two taps that I want to close.

For the progress part I expose the state as an IObservable of bool, hidden behind AsObservable so that the page cannot push values into it. A late subscriber gets the current value at once, which suits a view that binds after the view model is built. I prefer this to a notifying property because it needs nothing from BaseViewModel. The constructor's parameters do not change, so ProfileViewModel, which pushes new SettingViewModel(), keeps working, and every public command keeps its type.

One limit is worth stating: canExecute is honoured by bound controls and by InvokeCommand, whereas code that calls Execute on a ReactiveCommand directly may still run it. How SettingView hooks up its rows still has to be checked. If it offers languages in a picker, a choice made while the page is busy is ignored, so the picker should be disabled along with the rest.

Tests should hold the fake profile service's logout open with a Subject. They should assert that all five public commands report false and the activity stream reports true, then finish it and assert the reverse. The same check with an error instead of a value pins down recovery. Another should keep PushPopup pending, answer yes on the confirmation, and verify that the language is still applied. A last one should check that a newly built view model starts idle with every row available.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using QuabeDex.Commons;
 using QuabeDex.Extensions;
 using QuabeDex.Modules.Account;
@@ -30,6 +31,10 @@
         private readonly ReactiveCommand<Language, Unit> _ApplyLanguage;
         private readonly ReactiveCommand<Unit, Unit> _GoToAdvanceSettings;
 
+        // True while any command of this page is executing. The commands are built against it, and
+        // it is connected to them once they all exist.
+        private readonly BehaviorSubject<bool> _IsActionRunning = new BehaviorSubject<bool>(false);
+
         public SettingViewModel(ILanguageService languageService = null,
                                 IPopupViewStackService popupViewStackService = null,
                                 IViewStackService viewStackService = null,
@@ -40,6 +45,12 @@
             _PopupViewStackService = popupViewStackService ?? Locator.Current.GetService<IPopupViewStackService>();
 
             CurrentLanguage = _LanguageService.GetCurrentLanguage();
+
+            // The rows of the page run one at a time: a page opened while the app is starting over,
+            // or on top of another one just opened, would only get in the way. The commands that
+            // follow a popup's answer do not wait on this, or an answer given while the popup is
+            // still opening would be lost.
+            var canStartAction = _IsActionRunning.Select(isRunning => !isRunning);
 
             // The texts of a page are read when it is built, so after the language is saved the app
             // starts over on a new tab menu, built in that language.
@@ -67,7 +78,7 @@
                     .InvokeCommand(_ApplyLanguage);
 
                 return _PopupViewStackService.PushPopup(confirmation);
-            });
+            }, canStartAction);
             ChangeLanguage.ThrownExceptions.Subscribe(ex => this.Log().Error(ex, $"{VmName}/ChangeLanguage"));
 
             _GoToAdvanceSettings = ReactiveCommand.CreateFromObservable(() =>
@@ -85,21 +96,46 @@
                     .InvokeCommand(_GoToAdvanceSettings);
 
                 return _PopupViewStackService.PushPopup(askKey);
-            });
+            }, canStartAction);
             OpenAdvanceSettings.ThrownExceptions.Subscribe(ex => this.Log().Error(ex, $"{VmName}/OpenAdvanceSettings"));
 
             IsLogin = Locator.Current.GetService<ISettings>().IsLogin;
-            GoToMyQrCode = ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(new MyQrCodeViewModel()));
-            GoToChangePassword = ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(new ChangePasswordViewModel()));
+            GoToMyQrCode = ReactiveCommand.CreateFromObservable(
+                () => ViewStackService.PushPage(new MyQrCodeViewModel()),
+                canStartAction);
+            GoToChangePassword = ReactiveCommand.CreateFromObservable(
+                () => ViewStackService.PushPage(new ChangePasswordViewModel()),
+                canStartAction);
 
             // As the advanced settings do after a save: the session ends even when the server call
             // fails, and the app starts over on a new tab menu with no user signed in.
             Logout = ReactiveCommand.CreateFromObservable(() => Locator.Current.GetService<IProfileService>().Logout(true)
-                .SelectMany(_ => ViewStackService.PushPage(new TabMenuViewModel(), default, true, true)));
+                .SelectMany(_ => ViewStackService.PushPage(new TabMenuViewModel(), default, true, true)),
+                canStartAction);
             Logout.ThrownExceptions.Subscribe(ex => this.Log().Error(ex, $"{VmName}/Logout"));
+
+            // Every command counts as activity, also the two that follow a popup's answer. A command
+            // that fails stops executing too, so the rows come back after an error.
+            Observable.CombineLatest(
+                    _ApplyLanguage.IsExecuting,
+                    ChangeLanguage.IsExecuting,
+                    _GoToAdvanceSettings.IsExecuting,
+                    OpenAdvanceSettings.IsExecuting,
+                    GoToMyQrCode.IsExecuting,
+                    GoToChangePassword.IsExecuting,
+                    Logout.IsExecuting)
+                .Select(executing => executing.Contains(true))
+                .DistinctUntilChanged()
+                .Subscribe(_IsActionRunning);
         }
 
         public bool IsLogin { get; }
+
+        /// <summary>
+        /// Whether an action of this page is running, starting with the current state. While it is
+        /// true none of the public commands can execute, and the page can show progress.
+        /// </summary>
+        public IObservable<bool> IsActionRunning => _IsActionRunning.AsObservable();
 
         public ReactiveCommand<Unit, Unit> GoToMyQrCode { get; }
 
